The progress events carry raw Int16 values that are stored unbounded, so every handler that drives a progress bar has to clamp them itself. It would help to have both progress events offer their values already bounded to 0–100 for display. The raw fields should stay as they are.

IBlakHoleXEvents_OnProgressEvent and IBlakHoleXEvents_OnTmpFileProgressEvent both copy progressByFile and progressByArchive straight into public short fields. Their comments say the values are not clamped and that any display must bound them itself. That pushes the same Min/Max logic into every handler that feeds a progress bar. A handler that forgets it can pass a negative or oversized value to a control that rejects it.

I want to keep the raw fields exactly as they are. The multicaster builds these objects from the values it receives, and handlers may depend on seeing the raw numbers. So I won't clamp in the constructor. Instead I'll add read-only properties next to the fields that return the value bounded to 0 to 100. That adds an option without changing what the existing fields hold. I'll use System.Math.Max and System.Math.Min on shorts, so the result stays a short like the field, and I'll recompute it on each read. Because of that, a handler that writes to the public field still sees the change reflected.

The two classes are parallel, so both get the same pair of properties. Each constructor comment currently tells the reader that a display must clamp the values itself. Those comments become misleading once the properties exist, so I'll reword each one to point at the properties. Nothing else in the file changes, and the constructors keep their signatures. The multicaster's calls to new IBlakHoleXEvents_OnTmpFileProgressEvent(progressByFile, progressByArchive) still compile unchanged.

Some examples. If progressByFile is 150, the field still reads 150 and the clamped property reads 100. If progressByArchive is -5, the field reads -5 and the clamped property reads 0. A value of 42 reads 42 either way. A test should pin down the bounds themselves (0 and 100), the extremes -32768 and 32767, and an in-range value. It should also check that assigning the field after construction changes the clamped result.

@@ -38,7 +38,7 @@
 		public IBlakHoleXEvents_OnProgressEvent(short progressByFile, short progressByArchive)
 		{
 			// Both progress values are Int16 and are stored without clamping. Any value from
-			// -32768 to 32767 passes through, so a progress bar must bound them itself.
+			// -32768 to 32767 passes through; the clamped properties below bound them for display.
 			this.progressByFile = progressByFile;
 			this.progressByArchive = progressByArchive;
 		}
@@ -48,6 +48,18 @@
 
 		/// <summary>System.Int16 progressByArchive</summary>
 		public short progressByArchive;		
+
+		/// <summary>progressByFile bounded to the range 0 to 100</summary>
+		public short ClampedProgressByFile
+		{
+			get { return System.Math.Max((short)0, System.Math.Min((short)100, this.progressByFile)); }
+		}
+
+		/// <summary>progressByArchive bounded to the range 0 to 100</summary>
+		public short ClampedProgressByArchive
+		{
+			get { return System.Math.Max((short)0, System.Math.Min((short)100, this.progressByArchive)); }
+		}
 	}
 
 	/// <summary>
@@ -288,7 +300,7 @@
 		public IBlakHoleXEvents_OnTmpFileProgressEvent(short progressByFile, short progressByArchive)
 		{
 			// These values are stored without range checks, just as in the main progress event. A
-			// display must clamp them before use.
+			// display can read the clamped properties below instead.
 			this.progressByFile = progressByFile;
 			this.progressByArchive = progressByArchive;
 		}
@@ -298,6 +310,18 @@
 
 		/// <summary>System.Int16 progressByArchive</summary>
 		public short progressByArchive;		
+
+		/// <summary>progressByFile bounded to the range 0 to 100</summary>
+		public short ClampedProgressByFile
+		{
+			get { return System.Math.Max((short)0, System.Math.Min((short)100, this.progressByFile)); }
+		}
+
+		/// <summary>progressByArchive bounded to the range 0 to 100</summary>
+		public short ClampedProgressByArchive
+		{
+			get { return System.Math.Max((short)0, System.Math.Min((short)100, this.progressByArchive)); }
+		}
 	}
 
 	/// <summary>
